Reading a parameter runs sp_sys_ParameterLoad, which returns every parameter row for the program. When the wanted name is found early, the unread rows are still pulled over the network before the call ends. Each read should stop fetching once it has its answer.

Pobierz opens a connection, runs sp_sys_ParameterLoad for vrcProgramId, and walks the reader until column 0 equals vrpName. On a match it returns straight out of the `using` for the SqlDataReader. That early return does not make the call cheap. Disposing a SqlDataReader that still has unread rows makes the client read and discard the rest of the result, and any further result sets, before the connection goes back to the pool. The indexer calls Pobierz on every access and nothing is cached. So for a program with a few hundred parameter rows and a match at row 3, each read still fetches all the remaining rows. A not-found read has to scan everything anyway, but a found one should not.

The fix stays inside Pobierz. When the row matches, I read the value into a local and call vrlCommand.Cancel() before the reader is disposed. That is the documented ADO.NET way to stop an unwanted remainder from being drained. I also execute with CommandBehavior.SingleResult, because only the first result set is ever consulted. I keep the work local rather than caching values across reads, because the class deliberately re-queries each time so that database changes show up immediately. I also avoid passing the name to the procedure as a filter, because that would change the procedure's parameters, which the database side relies on.

The result is unchanged in every case. On a match the value or null comes back exactly as before: a DBNull value still yields null and therefore the registered default. With no match the loop runs to the end, the final `return null` is reached, and Cancel is never called. Cancel is a no-op if the server has already finished and does not throw on failure, so a short result behaves as today. The name comparison stays ordinal and case-sensitive. The header comment gets a sentence saying that a read stops at the first match.

As an example, take stored rows ("A","1"), ("B","25"), followed by 300 more rows, and a read of "B" with int default 10. Today this gives int 25 after draining the 300 rows. With the change it gives int 25 without draining them. A test should pin down correct values for an early match, a NULL value, and a missing name, and check that a second read on a pooled connection right afterwards still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Gives a program's parameters by name. Subclasses register defaults in Init. Each indexer read
  * runs sp_sys_ParameterLoad for the stored program id and converts the first matching value to the
- * default's type, or falls back to the default. Nothing is cached between reads.
+ * default's type, or falls back to the default. Nothing is cached between reads. A read stops at the
+ * first matching row and abandons the rest of the result instead of pulling it over the network.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +77,21 @@
                 vrlCommand.Parameters.Add("@prid", SqlDbType.Int).Value = vrcProgramId;
                 vrlConnection.Open();
 
-                using (SqlDataReader vrlReader = vrlCommand.ExecuteReader())
+                // Only the first result set is ever read.
+                using (SqlDataReader vrlReader = vrlCommand.ExecuteReader(CommandBehavior.SingleResult))
                 {
                     while (vrlReader.Read())
                     {
                         // The name match is ordinal and case-sensitive; a NULL value counts as
                         // missing, so the default is returned.
                         if (vrlReader.GetString(0) == vrpName)
-                            return vrlReader.IsDBNull(1) ? null : vrlReader.GetString(1);
+                        {
+                            string vrlWartosc = vrlReader.IsDBNull(1) ? null : vrlReader.GetString(1);
+                            // Disposing the reader would otherwise read and discard every remaining
+                            // row; cancelling first drops them on the server side.
+                            vrlCommand.Cancel();
+                            return vrlWartosc;
+                        }
                     }
                 }
             }
